The mesh files these viewer tests load come in only two shapes: one with a skeleton link, poses, a pose animation and a morph animation, and one with the morph animation alone. Nothing checks a mesh that has poses but no skeleton, or a skeleton but no poses, so a mistake that makes one depend on the other would go unnoticed. Please cover both cases through the real main form: what the Bones button and the animation lists offer, that a pose weight still arrives, and that a bone still moves. The existing meshes and checks should stay as they are.

WriteMesh takes a single flag, withSkeletonAndPoses, and that flag decides three things at once: whether the skeleton link chunk goes in, whether the pose list goes in, and whether SmileAnim joins Grow in the animations chunk. The constructor calls it once with true for test.mesh and once with false for morph.mesh. Every test that loads a mesh therefore starts from a mesh with everything or from a mesh with only the morph animation.

That coupling is the gap. A skeleton and poses are independent features of a mesh, and real meshes often have just one of them: a face with expressions and no bones, or a body with bones and no expressions. If the viewer filled its pose panel only after finding a skeleton, or set up bones only when poses exist, test.mesh would hide it because both are present, and morph.mesh would hide it because both are absent. Neither file can tell the two conditions apart.

The direct answer is to let the writer take the two decisions separately. I split the flag into withSkeleton and withPoses and keep one writer. A second writer for each new shape would repeat the geometry, the submeshes and the Grow animation, and the copies would drift. Editing the chunks out of a finished file is worse, since the lengths of the enclosing chunks would have to be patched too.

The order of the chunks matters, so I leave it alone. Today the skeleton link comes first, then the poses, then one animations chunk. In the new form the link is added when withSkeleton holds, the pose list when withPoses holds, and a single animations chunk always closes the mesh. Its contents are gathered in a list that begins with the morph animation and gains SmileAnim only along with the poses, because SmileAnim refers to pose 0 and makes no sense without them.

For the two existing files this should change nothing in the bytes. With both flags true, the writer adds the link, the three poses, and an animations chunk holding Grow followed by SmileAnim, which is what the true branch produces now. With both flags false it adds only an animations chunk holding Grow, which is what the else branch produces now. The tests that load test.mesh and morph.mesh keep their inputs, and none of their assertions needs to move.

The new shapes are the two mixed combinations. With withSkeleton false and withPoses true, the present signature has no way to express the request at all; the new one writes Smile, Wink and Blink, Grow and SmileAnim, with no link. With the flags the other way round, it writes the link to test.skeleton and Grow, with no poses and no SmileAnim. I call the files poses.mesh and bones.mesh, and the constructor writes them next to the others, so the skeleton file already there serves both linked meshes.

I keep Grow in all four files on purpose. It makes each new file differ from test.mesh by exactly one feature, so a failure in a new test points at that missing feature and not at some other difference. It also lets each new test check that the morph list still offers Grow when the neighbouring feature is gone.

For poses.mesh the test expects the Bones button to be disabled, the pose list to hold "<None>" and "SmileAnim", and the morph list to hold "<None>" and "Grow". For the skeleton list I assert only that Wave is missing. What the viewer puts there for a mesh without a skeleton, a lone "<None>" or nothing at all, is a detail I would have to check first, and it is not the point of the case.

Listing is not enough, so the same test also sends a weight through the pose panel. The existing weight test uses Blink at 0.75, which lands in the first track beside Smile. I use Wink at 0.25 instead. Wink is written with target 2 while Smile and Blink have target 0, so the manual animation should show pose 0 and pose 2 both at 0 in the first track, and pose 1 at 0.25 in the second. That covers the other target as well as the missing skeleton.

Reading those references back takes an awkward piece of reflection, because PoseReferences is not public. At present it sits inline in the animation test. A second inline copy would be easy to get subtly wrong, so I move the query into a small helper that returns the references in key frame 0 of every vertex track, and both tests call it. The existing test keeps its two comparisons against refs unchanged; only the way refs is obtained moves.

For bones.mesh the test expects the Bones button to be enabled, the bone entities Root_to_Arm and Arm_to_Hand to appear once Bones is switched on, the skeleton list to hold "<None>" and "Wave", and the pose list to hold only "<None>". It then selects Wave, looks for Arm's track with its 3 key frames, plays until the time has moved, pauses, and scrubs with the track bar. Playing first is deliberate: the viewer probably enables the animation state at that point, and a bone need not follow a state that was never enabled.

The scrub target needs some care. The interpolation mode is a process-wide default in Ogre, and another test in this class switches it to spline. If that default outlives the form, a position halfway between key frames could come out differently depending on the order of the tests. So I set the track bar to 500, which is the middle of the 2 s Wave and exactly its key frame at 1 s. There the curve passes through the stored value in either mode, and Arm should stand at 1 plus 0.1, that is 1.1.

I considered going further and dropping one mesh shape onto another to see that the lists are replaced. That is a different question, about leftover state and not about independent features, and mixing it in would blur what a failure means. Starting each shape in a fresh form keeps the two new cases separate and easy to read.

The comments need to follow. The header says the constructor writes two meshes, which becomes four, and the remark in the constructor has to say what each file carries. If either new test fails when it first runs, that would be a real finding about the viewer, because each file drops one optional part of a mesh that is otherwise the same as test.mesh.

@@ -1,5 +1,5 @@
 /*
- * Exercises the LEXIView viewer through its real main form. The constructor writes two meshes, a
+ * Exercises the LEXIView viewer through its real main form. The constructor writes four meshes, a
  * skeleton, two materials and an empty texture file into a fresh temp folder, with every binary
  * built byte by byte through Pack and Chunk. Each test then opens the form with Start and drives
  * its menus, buttons and handlers. Private fields and handlers are reached by reflection through
@@ -51,10 +51,14 @@
         // Removed at the start too, so a layout saved by an earlier run does not change which
         // windows are docked.
         DeleteDockSettings();
-        // test.mesh carries the skeleton link, the poses and the pose animation. morph.mesh
-        // carries only the morph animation.
-        WriteMesh(Path.Combine(m_Dir, "test.mesh"), true);
-        WriteMesh(Path.Combine(m_Dir, "morph.mesh"), false);
+        // All four have the same geometry and the morph animation. test.mesh adds the skeleton
+        // link, the poses and the pose animation, and morph.mesh adds nothing. poses.mesh and
+        // bones.mesh each add only one of the two, so a test can tell whether the viewer treats
+        // poses and skeleton apart.
+        WriteMesh(Path.Combine(m_Dir, "test.mesh"), true, true);
+        WriteMesh(Path.Combine(m_Dir, "morph.mesh"), false, false);
+        WriteMesh(Path.Combine(m_Dir, "poses.mesh"), false, true);
+        WriteMesh(Path.Combine(m_Dir, "bones.mesh"), true, false);
         WriteSkeleton(Path.Combine(m_Dir, "test.skeleton"));
         // Test/Red names red.png in a texture unit and Test/Blue has an empty pass. These give the
         // MeshInfo lines Normal texture: red.png and No textures.
@@ -133,7 +137,11 @@
             Chunk(0x5200, (ushort)0, (ushort)(normals ? 24 : 12), Chunk(0x5210, data.ToArray())));
     }
 
-    static void WriteMesh(string file, bool withSkeletonAndPoses)
+    /// <summary>
+    /// Writes the two submeshes and the morph animation Grow, with the link to test.skeleton and
+    /// the poses with their animation SmileAnim as asked.
+    /// </summary>
+    static void WriteMesh(string file, bool withSkeleton, bool withPoses)
     {
         // Submesh 0 (Test/Red) uses the shared 4-vertex quad with six 16-bit indices, forming two
         // triangles. Submesh 1 (Test/Blue) has its own three vertices and three 32-bit indices.
@@ -150,23 +158,22 @@
         // vertices of three 4-byte floats.
         byte[] morph = Chunk(0xD100, "Grow", 2f, Chunk(0xD110, (ushort)1, (ushort)2,
             Chunk(0xD111, 0f, new byte[36]), Chunk(0xD111, 2f, new byte[36])));
-        if (withSkeletonAndPoses)
+        List<object> animations = new List<object> { morph };
+        // The order of the chunks is fixed: skeleton link, poses, animations.
+        if (withSkeleton) mesh.Add(Chunk(0x6000, "test.skeleton"));
+        if (withPoses)
         {
-            mesh.Add(Chunk(0x6000, "test.skeleton"));
             // Smile and Blink are written with the same target value and Wink with another. The
             // manual pose animation therefore gets two tracks, with Wink's second, as the weight
-            // test expects.
+            // tests expect.
             mesh.Add(Chunk(0xC000, Chunk(0xC100, "Smile", (ushort)0, Chunk(0xC111, 2, 0f, 0.5f, 0f)),
                 Chunk(0xC100, "Wink", (ushort)2, Chunk(0xC111, 0, 0f, 0.1f, 0f)),
                 Chunk(0xC100, "Blink", (ushort)0, Chunk(0xC111, 3, 0f, -0.5f, 0f))));
             // SmileAnim is 1 s long and raises pose 0's influence from 0 at time 0 to 1 at time 1.
-            mesh.Add(Chunk(0xD000, morph, Chunk(0xD100, "SmileAnim", 1f, Chunk(0xD110, (ushort)2, (ushort)0,
-                Chunk(0xD112, 0f, Chunk(0xD113, (ushort)0, 0f)), Chunk(0xD112, 1f, Chunk(0xD113, (ushort)0, 1f))))));
+            animations.Add(Chunk(0xD100, "SmileAnim", 1f, Chunk(0xD110, (ushort)2, (ushort)0,
+                Chunk(0xD112, 0f, Chunk(0xD113, (ushort)0, 0f)), Chunk(0xD112, 1f, Chunk(0xD113, (ushort)0, 1f)))));
         }
-        else
-        {
-            mesh.Add(Chunk(0xD000, morph));
-        }
+        mesh.Add(Chunk(0xD000, animations.ToArray()));
         // Header id, serializer version string, then the mesh chunk holding everything above.
         File.WriteAllBytes(file, Pack((ushort)0x1000, "[MeshSerializer_v1.41]", Chunk(0x3000, mesh.ToArray())));
     }
@@ -245,6 +252,20 @@
     MainForm StartWithMesh(string name = "test.mesh")
     {
         return Start(Path.Combine(m_Dir, name));
+    }
+
+    /// <summary>
+    /// The pose references (pose index and weight) in key frame 0 of each vertex track of the
+    /// loaded mesh's "manual" animation.
+    /// </summary>
+    List<IList<KeyValuePair<ushort, float>>> ManualPoseReferences()
+    {
+        // PoseReferences is non-public, so it is read by reflection.
+        PropertyInfo references = typeof(VertexPoseKeyFrame)
+            .GetProperty("PoseReferences", BindingFlags.NonPublic | BindingFlags.Instance);
+        return Scene.GetEntity("LoadedMesh").GetMesh().GetAnimation("manual").GetVertexTrackIterator()
+            .Select(t => (IList<KeyValuePair<ushort, float>>)references.GetValue(t.GetVertexPoseKeyFrame(0)))
+            .ToList();
     }
 
     static void Edit(MetaControl control, string key, Action<CDDObject> edit)
@@ -449,12 +470,7 @@
         // A weight typed into the pose panel reaches the "manual" key frame of the pose's target.
         // Each target's track, Wink's last, holds the references of its own poses only.
         Edit(Field<MetaControl>(anim, "m_PoseMetaControl"), "Blink", d => d.SetFloat("Blink", 0.75f));
-        // PoseReferences is non-public, so it is read by reflection from key frame 0 of each
-        // vertex track.
-        var refs = Scene.GetEntity("LoadedMesh").GetMesh().GetAnimation("manual").GetVertexTrackIterator()
-            .Select(t => (IList<KeyValuePair<ushort, float>>)typeof(VertexPoseKeyFrame)
-                .GetProperty("PoseReferences", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(t.GetVertexPoseKeyFrame(0)))
-            .ToList();
+        var refs = ManualPoseReferences();
         Assert.Equal(new[] { new KeyValuePair<ushort, float>(0, 0f), new KeyValuePair<ushort, float>(2, 0.75f) }, refs[0]);
         Assert.Equal(new[] { new KeyValuePair<ushort, float>(1, 0f) }, refs[1]);
     }
@@ -467,6 +483,58 @@
         Assert.Equal(new[] { "<None>", "Grow" }, Field<ComboBox>(anim, "m_ComboBoxMorph").Items.Cast<string>());
         // morph.mesh has no poses, so only the morph list has an entry.
         Assert.Equal(new[] { "<None>" }, Field<ComboBox>(anim, "m_ComboBoxPose").Items.Cast<string>());
+    }
+
+    [Fact]
+    public void PosesWithoutASkeletonAreListedAndTakeWeights()
+    {
+        MainForm form = StartWithMesh("poses.mesh");
+        Assert.Equal("poses.mesh", Scene.GetEntity("LoadedMesh").GetMesh().Name);
+        // No skeleton link: no bones to show and no Wave to play.
+        Assert.False(Field<ToolStripButton>(form, "m_BonesButton").Enabled);
+        AnimationForm anim = Field<AnimationForm>(form, "m_AnimationForm");
+        anim.Activate();
+        Assert.DoesNotContain("Wave", Field<ComboBox>(anim, "m_ComboBoxSkel").Items.Cast<string>());
+        Assert.Equal(new[] { "<None>", "Grow" }, Field<ComboBox>(anim, "m_ComboBoxMorph").Items.Cast<string>());
+        Assert.Equal(new[] { "<None>", "SmileAnim" }, Field<ComboBox>(anim, "m_ComboBoxPose").Items.Cast<string>());
+
+        // Wink is the only pose of the second track; the poses of the first keep their weight 0.
+        Edit(Field<MetaControl>(anim, "m_PoseMetaControl"), "Wink", d => d.SetFloat("Wink", 0.25f));
+        var refs = ManualPoseReferences();
+        Assert.Equal(new[] { new KeyValuePair<ushort, float>(0, 0f), new KeyValuePair<ushort, float>(2, 0f) }, refs[0]);
+        Assert.Equal(new[] { new KeyValuePair<ushort, float>(1, 0.25f) }, refs[1]);
+    }
+
+    [Fact]
+    public void SkeletonWithoutPosesIsListedAndMovesItsBones()
+    {
+        MainForm form = StartWithMesh("bones.mesh");
+        Assert.True(Field<ToolStripButton>(form, "m_BonesButton").Enabled);
+        Field<ToolStripMenuItem>(form, "m_BonesMenu").PerformClick();
+        Assert.True(Scene.HasEntity("Root_to_Arm") && Scene.HasEntity("Arm_to_Hand"));
+
+        AnimationForm anim = Field<AnimationForm>(form, "m_AnimationForm");
+        anim.Activate();
+        ComboBox skel = Field<ComboBox>(anim, "m_ComboBoxSkel");
+        Assert.Equal(new[] { "<None>", "Wave" }, skel.Items.Cast<string>());
+        Assert.Equal(new[] { "<None>", "Grow" }, Field<ComboBox>(anim, "m_ComboBoxMorph").Items.Cast<string>());
+        Assert.Equal(new[] { "<None>" }, Field<ComboBox>(anim, "m_ComboBoxPose").Items.Cast<string>());
+
+        skel.SelectedIndex = 1;
+        Assert.Contains("Bone: Arm(3)", Texts(Field<TreeView>(anim, "AnimationTreeView").Nodes));
+        AnimationState state = Scene.GetEntity("LoadedMesh").GetAnimationState("Wave");
+        Field<Button>(anim, "m_PlayButtonSkel").PerformClick();
+        Pump(0, () => state.TimePosition > 0.1f);
+        Assert.True(state.TimePosition > 0.1f);
+        Field<Button>(anim, "m_PauseButtonSkel").PerformClick();
+        // 500 is the key frame at 1 s of the 2 s Wave. On a key frame the bone's place does not
+        // depend on the interpolation mode, a global default that another test changes.
+        Field<TrackBar>(anim, "m_TrackBarSkel").Value = 500;
+        Assert.Equal(1f, state.TimePosition, 3);
+        Pump(100);
+        Bone arm = Scene.GetEntity("LoadedMesh").Skeleton.GetBoneIterator().First(b => b.Name == "Arm");
+        // Arm's base y of 1 plus the key frame's 0.1.
+        Assert.Equal(1.1f, arm.Position.y, 3);
     }
 
     [Fact]
